Importing language-specific strings can lose edits without telling anyone. A row whose type name is not recognised, for example after a slip in the spreadsheet, is skipped silently. If the import breaks off partway, some strings are already changed and nothing shows which ones are still outstanding. Import should account for every row. A file that cannot be parsed should change nothing. Any rows that were not applied should open for the user as a CSV file that can be corrected and imported again. Errors should still surface as they do now, and a fully successful import should open nothing.

The import worker opens the local copy of the file, asks CsvHelper for records and updates as it iterates. Each row is dispatched on TypeName to UserEntryPoint, FormViewWidget or TableViewColumn. There is no default branch, and the comment above the switch says outright that rows with any other type name are skipped without error. For a file that people edit by hand, that is the wrong thing to be quiet about: the user believes the text was imported, and the program knows it was not.

There is a second gap in the same loop. GetRecords is lazy, so parsing and updating are interleaved. A row that CsvHelper cannot read stops the loop after the rows before it have already gone to their updaters. An updater that throws has the same effect. In both cases the strings end up partly changed, and nothing records where the work stopped.

Take a file with three rows whose type names are UserEntryPoint, TableViewColum and FormViewWidget. Under the present lines the first and third rows reach their updaters, the second matches no case, and the worker finishes normally. Under the new lines the same two updates happen, the second row is collected because the updater method returns false for it, and a CSV file holding exactly that row opens.

Now take four rows with known type names, where the updater for the third throws. Today rows one and two are applied, the exception leaves the loop, and rows three and four are simply untouched. With the new loop, next is 2 at that moment, so GetRange(2, 2) yields rows three and four. Those are handed back and the exception carries on to whoever runs the worker. The failing row comes first in that file, which is also where the user needs to look.

I split reading from updating. The reading part fills a List from GetRecords while both readers are open and returns it, so a parse error surfaces before the first update and the data stays as it was. The cost is holding all rows in memory. The export side builds its rows as a List too, and these are interface strings, so I expect the volume to be harmless. In the parse failure case nothing is handed back, because nothing was applied and the user's own file is still the complete list of outstanding rows.

The alternative of throwing on an unknown type name would be simpler, but it would refuse imports that go through today and block good rows because of one bad one. Returning a text from ImportLanguageSpecificStrings is not possible either: its return value only covers the check before the work is passed to Await, while the type names are known only once the worker has read the file. Reporting through the BackgroundWorker would depend on how the administration sets it up, which I would have to check first. A file needs none of that.

Exporting already has what the hand-back needs. writeResultFile takes a list of LanguageSpecificString and returns a temporary CSV path, and the export worker opens such a path with Process.Start. Using the same pair means the outstanding rows arrive in the layout and with the settings that import reads, so the corrected file can go straight back in. It also means that only columns known to LanguageSpecificString are written, so a private notes column added in a spreadsheet would probably not survive the trip.

The hand-back sits in a finally block so that one path serves both the normal end and the failure. After a complete run next equals rows.Count, the added range is empty, and only unrecognised rows remain. After a failure the range starts at the row that threw. Rows rejected earlier were added first, so the combined list keeps file order. With no outstanding rows the helper returns at once and no window appears, unlike export, where an empty list is still written.

One weakness of finally deserves naming. If writing or opening the hand-back file itself fails while an updater's exception is on its way out, the new exception replaces the original. I accept that, because swallowing the second error would hide the fact that the outstanding rows were never delivered. A row whose updater throws may also have been partly stored, depending on what that updater does. Handing it back is still right, since it was not confirmed as applied.

An empty or missing type name needs no special treatment. A switch on a null string falls to the default branch, so such a row is handed back like a misspelled one. The match stays exact: a different case or a trailing blank is still unrecognised, as it is now. Guessing what the user meant would be a separate decision, and the file makes the mistake visible anyway. A file with a header and no rows gives an empty list and opens nothing.

The comments have to follow the behaviour. The field's summary says importFile is read only by importLanguageSpecificStrings, which stops being true once reading has its own method. The header needs to state the new guarantee, and the remark about skipping without error must go. The public signatures stay as they are, so callers compile unchanged; what they notice is the file that may open and the parse error that now arrives before any update.

Tests should pin down four things. A file with only known type names applies every row and opens nothing. An unknown type name among known ones leaves the others applied and produces a file with just that row. An unparseable last row leads to no updater call at all. An updater that throws on a middle row leaves that row and the following ones in the file, together with any earlier unrecognised row, and its exception still reaches the caller. Importing a handed-back file after correcting the type name makes a good closing check.

@@ -5,7 +5,10 @@
  * the work has been handed over. Import passes its file to the worker through the importFile
  * field, so that field must be set before Await is called. Both directions use the current
  * culture, the platform newline and Encoding.Default, so an exported file is read back with the
- * same settings.
+ * same settings. Import reads the whole file before it updates anything, so a file that cannot be
+ * parsed changes nothing. Rows that import did not apply, because their type name is unknown or
+ * because an updater failed, are written to a temporary CSV file of the same layout and opened, so
+ * that they can be corrected and imported again.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -23,7 +26,7 @@
 {
     /// <summary>
     /// Written by ImportLanguageSpecificStrings just before Await and read only by
-    /// importLanguageSpecificStrings.
+    /// readImportFile.
     /// </summary>
     private File importFile;
 
@@ -36,6 +39,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Hands the import over to the administration. The returned text covers only the check made
+    /// here; rows that could not be applied are opened as a CSV file by the worker.
+    /// </summary>
     public override string ImportLanguageSpecificStrings(IObjectAdministration admin,
         ParameterForFile parameter)
     {
@@ -50,28 +57,54 @@
 
     private void importLanguageSpecificStrings(BackgroundWorker worker)
     {
+        var rows = readImportFile();
+        var unapplied = new List<LanguageSpecificString>();
+        var next = 0;
+
+        try
+        {
+            for (; next < rows.Count; next++)
+            {
+                if (!updateLanguageSpecificString(rows[next])) unapplied.Add(rows[next]);
+            }
+        }
+        finally
+        {
+            // When an updater throws, next still points at its row, so that row and all rows after
+            // it are handed back; after a complete run this range is empty.
+            unapplied.AddRange(rows.GetRange(next, rows.Count - next));
+
+            handBackRows(unapplied);
+        }
+    }
+
+    private List<LanguageSpecificString> readImportFile()
+    {
         using var reader = new IO.StreamReader(importFile.GetLocalCopySync(null), Encoding.Default);
 
         var cfg = new CsvConfiguration(CultureInfo.CurrentCulture) { NewLine = Environment.NewLine };
 
         using var csvReader = new CsvReader(reader, cfg); 
 
-        // GetRecords yields rows lazily while they are iterated, so both readers must stay open
-        // until the loop ends.
-        var result = csvReader.GetRecords<LanguageSpecificString>();
+        // GetRecords yields rows lazily while they are iterated, so the list is filled here, while
+        // both readers are still open.
+        return new List<LanguageSpecificString>(csvReader.GetRecords<LanguageSpecificString>());
+    }
 
-        foreach (var ls in result)
+    /// <summary>
+    /// Routes the row by its type name to that type's updater; returns false for any other name.
+    /// </summary>
+    private bool updateLanguageSpecificString(LanguageSpecificString ls)
+    {
+        switch (ls.TypeName)
         {
-            // Each row is routed by its type name to that type's updater; rows with any other type
-            // name are skipped without error.
-            switch (ls.TypeName)
-            {
-                case nameof(UserEntryPoint): UserEntryPoint.UpdateLanguageSpecificString(ls); break;
+            case nameof(UserEntryPoint): UserEntryPoint.UpdateLanguageSpecificString(ls); return true;
 
-                case nameof(FormViewWidget): FormViewWidget.UpdateLanguageSpecificString(ls); break;
+            case nameof(FormViewWidget): FormViewWidget.UpdateLanguageSpecificString(ls); return true;
 
-                case nameof(TableViewColumn): TableViewColumn.UpdateLanguageSpecificString(ls); break;
-            }
+            case nameof(TableViewColumn): TableViewColumn.UpdateLanguageSpecificString(ls); return true;
+
+            default: return false;
         }
     }
 
@@ -86,6 +119,16 @@
         var file = writeResultFile(result);
 
         Process.Start(file);
+    }
+
+    /// <summary>
+    /// Opens the rows that import did not apply as a CSV file; does nothing if there are none.
+    /// </summary>
+    private void handBackRows(IList<LanguageSpecificString> rows)
+    {
+        if (rows.Count == 0) return;
+
+        Process.Start(writeResultFile(rows));
     }
 
     private static string writeResultFile(IList<LanguageSpecificString> result)
